After a failed supervisor sign-in, the error panel stays in the dialog while the supervisor corrects the username or the key. The message then sits beside values it was never about. If the next attempt fails for the same reason, there is little to show that the dialog answered again. The error should go away as soon as either value really changes, and come back only when a new attempt is rejected. Writing back identical text should leave it in place. What the dialog accepts, and the values callers read from it, must stay the same.

The header comment describes the cycle: Confirm passes the username and key to the package manager, and any answer other than Valid puts a new error panel into ErrorContent and leaves the dialog open. ShowError does this by assigning a fresh ErrorPanelViewModel. Nothing in the Username or DecryptionKey setters touches that panel. Each stores the new text, raises PropertyChanged for its own name and stops there. A message about one pair of values therefore outlives the pair it describes.

Take username "sup" with key "abc", and suppose the package manager turns it down. ErrorContent now holds a panel. The supervisor changes the key to "abd". Today decryptionKey becomes "abd", PropertyChanged fires for DecryptionKey, and ErrorContent still holds the panel produced for "abc". If "abd" is rejected too, a second panel replaces the first, very likely with the same wording, so the supervisor can hardly tell whether the second attempt ran at all. With the new lines, the change to "abd" also sets ErrorContent to null, so a panel seen afterwards can only come from a later attempt.

The natural place for this is inside the existing comparison in each setter, after the property's own notification. That condition already separates a real change from a binding that writes back what is there. If the binding assigns "sup" to Username while it already holds "sup", the comparison is false, no event is raised, and the panel stays. That matters because a text binding can push the same value again when focus moves, and an error that vanished on a mere tab between fields would be worse than one that lingers.

I considered clearing the panel at the start of Confirm instead. That would not help, because the misleading stretch is the time between the rejection and the next attempt, while the supervisor is typing. Clearing and refilling within one command would probably not even be noticeable on screen. A timer that hides the message is no better, since it could take the text away before it has been read. Tying the panel to the values it judged gives it a lifetime that is easy to explain.

Both setters need the same step, so I put it in a small private ClearError next to ShowError, which keeps showing and hiding the panel side by side. Null is the right empty value: nothing is shown until an attempt has failed, so the view probably copes with a null ErrorContent already, though the binding deserves a quick look. I expect the ErrorContent setter to follow the same compare-then-notify pattern as Username, in which case clearing when no panel is present is silent and ordinary typing before the first attempt costs nothing.

One consequence is that the panel goes away whatever the rejection was about. If some answer concerns the package rather than the credentials, editing a field hides that message as well. I accept this, because confirming again asks the package manager again and brings the message back if the problem persists. Sorting results into kinds would add a rule that ShowError has no information for, as it receives only a message delegate. A panel assigned to ErrorContent from outside would be cleared by typing in the same way, so I state the rule on the property itself.

Callers should notice nothing in the values they depend on. The quiz entrance and the header timer read Username and DecryptionKey after checking Result, and both setters still store exactly the text they are given. CanConfirm still looks only at the two fields, so the confirm command is enabled under the same conditions. The header comment and the summary on ShowError need the new rule, because they otherwise suggest that only another failure ends a message.

A test should reject one attempt, change only the key, and expect ErrorContent to be null with the new key stored. The same test with only the username changed covers the other setter. A third should assign the identical username after a rejection and expect the same panel instance to remain. A last one should reject, edit, and reject again, expecting a new panel. It is also worth checking that PropertyChanged for ErrorContent fires when the panel is cleared, since the view relies on it.

@@ -3,7 +3,8 @@
  * stays disabled until both are non-empty. Confirm passes the two values to the package manager,
  * which is taken from the service provider in the constructor. A Valid answer sets Result to
  * Success and closes the dialog. Any other answer puts a new error panel into ErrorContent and
- * leaves the dialog open, so the caller should read Result only after the dialog has closed.
+ * leaves the dialog open; the panel is taken away again as soon as the supervisor changes either
+ * value. The caller should read Result only after the dialog has closed.
  */
 using System;
 using System.Windows.Input;
@@ -53,11 +54,13 @@
             set
             {
                 // PropertyChanged is raised only on a real change, so a binding that writes back
-                // the same text raises no event.
+                // the same text raises no event and leaves a shown error in place.
                 if (username != value)
                 {
                     username = value;
                     OnPropertyChanged("Username");
+                    // The shown error was about the previous username.
+                    this.ClearError();
                 }
             }
         }
@@ -73,6 +76,8 @@
                 {
                     this.decryptionKey = value;
                     OnPropertyChanged("DecryptionKey");
+                    // The shown error was about the previous key.
+                    this.ClearError();
                 }
             }
         }
@@ -83,6 +88,11 @@
                 return isUsernameFocused;
             }
         }
+        /// <summary>
+        /// Panel for the latest rejected attempt, or null when there is nothing to report. It goes
+        /// back to null when Username or DecryptionKey changes, because the message no longer
+        /// belongs to the values in the dialog.
+        /// </summary>
         public ErrorPanelViewModel ErrorContent
         {
             get
@@ -140,11 +150,20 @@
         }
         /// <summary>
         /// Each failed attempt puts a new panel in ErrorContent, so only the latest error message
-        /// is shown.
+        /// is shown. It stays until the next failed attempt or until ClearError removes it.
         /// </summary>
         private void ShowError(Func<string> message)
         {
             this.ErrorContent = new ErrorPanelViewModel(message, serviceProvider);
         }
+        /// <summary>
+        /// Called when the username or the key really changes. For example, after a rejected "sup"
+        /// the panel disappears once the username becomes "sup1", and only another rejected
+        /// attempt brings a panel back.
+        /// </summary>
+        private void ClearError()
+        {
+            this.ErrorContent = null;
+        }
     }
 }
